The inbox can mix up its messages when page loads overlap. If the member switches tabs, or the list reloads, while a page is still on its way, that late page lands in the new list. Unread messages then appear among read ones, and later pages can be skipped or loaded twice. The list, total and paging must always belong to the latest reload. A late page must be discarded, and asking for more during a load should do nothing. The total and the load-more offer should start afresh with every reload. Loads that do not overlap must return the same messages as today.

LoadNotifications serves both a reload and LoadMore, and everything it works on is shared: _currentPage, Notifications, TotalItems and CanLoadMore. With firstPage set it puts _currentPage back to 0 and replaces the collection, and then it awaits. Nothing ties the code that runs after an await to the list that was on screen when the load began. That is sound only as long as one load finishes before the next one starts.

The page number is taken from _currentPage + 1 when the request is built, and _currentPage is incremented once GetNotifications has returned. Between those two moments another call can reset the counter or increment it. The older call still increments whatever value it finds, writes its own TotalItems, and appends its rows to whichever collection Notifications holds by then.

Take a page size of 10 with 25 messages on each tab. The new tab shows 10 rows, _currentPage is 1, and LoadMore has asked for page 2 of the unread messages. The member taps the read tab, so the counter becomes 0, the list is emptied, and a request for page 1 of the read messages goes out. The unread page arrives first: ten unread rows enter the emptied list and the counter becomes 1. The read page then brings the list to 20 rows and the counter to 2.

The damage does not stop there. Since 20 is less than 25, CanLoadMore is true, and the next LoadMore asks for page 3 instead of page 2. Its five rows make the count 25, so CanLoadMore turns false. The member is left with ten unread messages on the read tab, ten read messages that never appear, and no way to fetch them short of a reload.

The second case needs no tab switch in the middle of a LoadMore. A first-page load leaves CanLoadMore and TotalItems at their old values until it has finished, so LoadMore can still be offered while the list is empty. If it runs then, _currentPage is still 0 and both calls ask for page 1. The same ten rows can be appended twice, and the counter ends at 2, which again skips page 2.

I need two guarantees: a page belongs to exactly one list, and a page for a list that is gone changes nothing. A counter named _loadVersion gives both. Each first-page load increments it at the moment it replaces the collection, and every load remembers the value it started with. When the response arrives and the two values differ, the load returns before it touches _currentPage, TotalItems or Notifications.

Comparing IsReadTabSelected before and after the request would be a simpler check, but it is not enough. A reload of the same tab, for example after a removal, replaces the list without changing the tab. A member who switches to the other tab and back also ends with the same value. The version differs in all of these cases, because it follows the list and not the tab.

The version alone would still let two service calls run side by side. The helper that runs the service call probably sets the screen state for loading and failure, so an overtaken call that ends last could put its own state over a list that has already loaded correctly. I therefore let page loads run one at a time behind a SemaphoreSlim with a single slot. The latest reload then runs last, and the state it leaves is the one that stays.

The price is that a tab switch during a slow request waits for that request to end before its own one starts. Passing a cancellation token would shorten the wait, but whether the notifications service accepts one still has to be checked, and this fix should stay inside the view model. The list itself is emptied at once, before the wait, so rows of the previous list do not linger while the new load queues.

LoadMore is treated differently from a reload. If the slot is taken, it returns immediately instead of queueing, because the request was made against a list that is still changing. Queueing it could ask for a page beyond the end once the first page turns out to be the only one. A reload must never be ignored in this way, since it carries the member's latest choice, so it always waits its turn. If several reloads queue up, each checks the version once it holds the slot, and only the newest one goes on to load.

With the example values, the late unread page now finds that _loadVersion has moved on and is dropped with the counter still at 0. The read load then asks for page 1 and ends with 10 rows, a counter of 1 and TotalItems 25. The next LoadMore asks for page 2 and the one after it for page 3, which gives 25 read messages and then stops. In the second case, the LoadMore made during the first-page load does nothing, and the list holds ten distinct rows.

TotalItems and CanLoadMore are also reset when a first-page load starts. Otherwise an empty list would keep offering more on the strength of the previous list's total, and a failed first page would compare 0 rows with that old total. Anything bound to these two properties will see 0 and false until the first page arrives. I accept that, because both values then describe the list that is actually shown.

The tab is captured together with the version and passed to the request, so a load cannot ask for the other tab if the selection changes while it is still looking up the user. The slot is released in a finally block, so an exception from the storage lookup cannot block later loads. The code after the service call checks the version as well, so an overtaken load does not settle CanLoadMore or the screen state for a list it never filled. A request that fails without being overtaken still leaves the counter as it was, so the same page is asked for again.

MyInboxPage awaits InitializeAsync, and that keeps working, because the task still completes only when its load has ended or been overtaken. A test should hold back a LoadMore response, switch tabs, release it, and check that only read rows are present and that the following request asks for page 2. A second test should call LoadMore while the first page is pending and expect a single request. A third should make an overtaken request fail and check that the latest reload still fills the list, which also covers my assumption about how the helper handles the screen state.

@@ -3,7 +3,8 @@
  * and keeps them in Notifications. Two tabs choose between unread and read messages.
  * InitializeAsync builds the tabs, and each tab's command goes through ShowTab, which switches the
  * tab and reloads from the first page. The shared _currentPage counter ties LoadNotifications to
- * LoadMore: a first-page load resets it and later loads append the next page. OpenNotification
+ * LoadMore: a first-page load resets it and later loads append the next page. Page loads run one
+ * at a time, and a page that a newer first-page load has overtaken is dropped. OpenNotification
  * marks a new message read before opening its detail, and RemoveNotification reloads page one
  * after a confirmed removal.
  */
@@ -46,6 +47,15 @@
         /// _currentPage + 1, so the service receives 1-based page numbers.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Counts the first-page loads. Each page load remembers the value it started with; a
+        /// different value later means that a newer first-page load has replaced the list.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Held by the page load that is running, so that two of them never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _pageLoadGate = new(1, 1);
 
         [ObservableProperty]
         private List<TabMenuItem> _tabMenuItems;
@@ -115,24 +125,60 @@
 
         /// <summary>
         /// Passes false, so the next page is appended to the list that is already shown instead of
-        /// replacing it.
+        /// replacing it. Does nothing while another page load is running, because the list and the
+        /// page counter are still changing then.
         /// </summary>
         [RelayCommand]
         private Task LoadMore() => LoadNotifications(false);
 
         /// <summary>
-        /// Loads the first page (again) or appends the next one of the selected tab.
+        /// Loads the first page (again) or appends the next one of the selected tab. A first-page
+        /// load overtakes the loads before it: it waits for a running one to end, and the page of
+        /// that one is dropped.
         /// </summary>
         private async Task LoadNotifications(bool firstPage)
         {
             // On a first-page load the counter goes back to 0 and a new collection replaces the
-            // old one. Its first item is therefore page 1, and any earlier page is dropped.
+            // old one. Its first item is therefore page 1, and any earlier page is dropped. The
+            // total and CanLoadMore described the old list, so they start again as well.
             if (firstPage)
             {
+                _loadVersion++;
                 _currentPage = 0;
                 Notifications = new ObservableCollection<NotificationModel>();
-            }
-
+                TotalItems = 0;
+                CanLoadMore = false;
+            }
+            else if (_pageLoadGate.CurrentCount == 0)
+            {
+                return;
+            }
+
+            // Taken before waiting, so that the load keeps to the list and tab it was started for.
+            var loadVersion = _loadVersion;
+            var readTab = IsReadTabSelected;
+
+            await _pageLoadGate.WaitAsync();
+            try
+            {
+                // When several first-page loads have been waiting, only the newest one goes on.
+                if (loadVersion == _loadVersion)
+                {
+                    await LoadNextPage(loadVersion, readTab);
+                }
+            }
+            finally
+            {
+                _pageLoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after _currentPage for the given tab and appends it, unless a newer
+        /// first-page load has started since loadVersion was taken.
+        /// </summary>
+        private async Task LoadNextPage(int loadVersion, bool readTab)
+        {
             var currentUser = await _storageManager.GetCurrentUserInformationAsync();
             // Without a role id or member id the service is not called and the screen shows Empty.
             // On a first-page load the list has already been emptied above.
@@ -162,10 +208,17 @@
                     DateTo = DateTimeOffset.UtcNow,
                     PageNumber = _currentPage + 1,
                     PageSize = ConfigurationManager.Settings.MyInboxPageSize,
-                    Read = IsReadTabSelected,
+                    Read = readTab,
                     NotificationsType = AppEnums.NotificationType.MyInboxNotifications,
                     UseCache = false,
                 });
+                // Once a newer first-page load has started, the list this page was requested for
+                // is gone. The counter, the total and the rows belong to the newer load.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 // Advanced only after GetNotifications has returned. If the request does not
                 // complete, the counter is unchanged and the same page is asked for next time.
                 _currentPage++;
@@ -188,6 +241,13 @@
                 }
             });
 
+            // An overtaken load leaves CanLoadMore and the screen state to the newer load, which
+            // is waiting for this one to end.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             // Compares the rows loaded so far with the total the server reported. With TotalItems
             // 25 and a page size of 10, two pages give 20 < 25 and more can be loaded, while the
             // third page gives 25 and stops it.
